The deck image request is described twice: once for a plain class deck and once for a deck with a sub-class. The class, format, card ids and phantom card ids are declared and filled in separately for each, so any change to the common part has to be made twice and can easily drift. The share message header name is also spelled out a second time although a constant for it exists. State each of these once. Callers, field names and values sent must stay as they are, and neither request may gain a field. Field order in the request need not be preserved.

GenerateDeckImageTask has two parameter classes, GenerateDeckCodeTaskParam and GenerateDeckCodeTaskUseSubClassParam. Both derive directly from BaseParam, and both declare clan, deck_format, cardID and phantomCardID with the same types. The only real differences are that the first has rotation_id and the second has sub_clan. Four of the five fields in each class are therefore a copy of the other's.

The two SetParameter overloads repeat that copy in code. Each creates its object, assigns the same four fields, casts the submit deck type to int for deck_format, and stores the object in Params. The comment explaining that the enum value is sent directly as the format number stands only in the first overload, although the cast in the second relies on the same rule. If the format mapping ever changes, someone has to remember both places, and the compiler does not help if one is missed.

The header lookup has a smaller form of the same trouble. HEADER_TWITTER_KEY is declared as "X-TWITTER-MESSAGE", yet HandleResponseData passes the literal to TryGetValue. Changing the constant would have no effect on that lookup, which is misleading for whoever edits it. Using the constant there gives the name one home, and since the two strings are identical the lookup result cannot change.

For the fields I want an abstract DeckImageParam between BaseParam and the two concrete classes. It holds the four shared fields, and each concrete class keeps only what is its own. It has to be public, because a public nested class cannot derive from a less accessible one. Making it abstract says that it is not a request by itself. The two existing class names stay public and keep all their members, so code that reads or writes those fields by name still compiles.

There are two shorter routes that I reject. Deriving the sub-class parameter from GenerateDeckCodeTaskParam would save a type, but the sub-class request would then inherit rotation_id and probably send it as null. Folding everything into a single class has the same fault in both directions: a plain request would also carry sub_clan as 0. Either one changes what the server receives, and a tidy-up must not do that.

With a common base, one private method, SetDeckParam, can fill the four fields and assign Params. Each overload creates its own object, sets its one distinctive field and hands the rest over. The comment about the enum value moves next to the single remaining cast. I name the method's format argument deckType rather than type, because the task already has a member called type that the overloads' parameter hides, and there is no reason to add another case of that. Params is still assigned last, after every field is set.

Take a sub-class call with main class 3, sub-class 5, cards 101, 101 and 102, and no phantom list. Under the present lines Params becomes a GenerateDeckCodeTaskUseSubClassParam with clan 3, sub_clan 5, deck_format equal to the enum's integer value, the same card array and phantomCardID null. Under the new lines sub_clan is set to 5 first, then SetDeckParam writes clan 3, the same integer, the same array reference and null. The resulting object has the same type and the same contents. A plain call with class 3 and rotation id "10015" likewise ends with clan 3 and rotation_id "10015" on a GenerateDeckCodeTaskParam, with no sub_clan member.

The one thing that can differ is field order when the object is serialized. The serializer most likely walks public fields by reflection, and inherited fields then tend to come after those declared on the concrete class, so rotation_id or sub_clan may be written ahead of clan. The server presumably reads fields by name, which makes this harmless, but it should be confirmed against a real request. Inherited fields themselves should be picked up, since both classes already extend BaseParam and whatever that contributes probably travels the same way.

Callers need no change. Twitter.cs calls both overloads positionally with the phantom list supplied, and later reads ImageBytes and TwitterMessage. Both signatures keep their parameter order, names and the null default for phantomCardIdList, so overload resolution between the string argument and the second int works as it does now. A null phantom list is still passed through untouched, not turned into an empty array, because that would alter the request.

A test should call each overload and check the runtime type of Params and every field on it, including null for an omitted phantom list. It should also serialize both objects and compare the set of keys, so that a sub-class request never contains rotation_id and a plain one never contains sub_clan. For the header, a response carrying "SGVsbG8=" under X-TWITTER-MESSAGE should still give a TwitterMessage of "Hello", and one without the header should leave it unassigned.

@@ -16,7 +16,11 @@
 {
 	public class GenerateDeckImageTask : BaseTask
 	{
-		public class GenerateDeckCodeTaskParam : BaseParam
+		/// <summary>
+		/// Fields sent by every deck image request, with or without a sub-class. Fields that only
+		/// one kind of request sends belong in the derived classes.
+		/// </summary>
+		public abstract class DeckImageParam : BaseParam
 		{
 			public int clan;
 
@@ -25,21 +29,16 @@
 			public int[] cardID;
 
 			public int[] phantomCardID;
+		}
 
+		public class GenerateDeckCodeTaskParam : DeckImageParam
+		{
 			public string rotation_id;
 		}
 
-		public class GenerateDeckCodeTaskUseSubClassParam : BaseParam
+		public class GenerateDeckCodeTaskUseSubClassParam : DeckImageParam
 		{
-			public int clan;
-
 			public int sub_clan;
-
-			public int deck_format;
-
-			public int[] cardID;
-
-			public int[] phantomCardID;
 		}
 
 		private const string HEADER_TWITTER_KEY = "X-TWITTER-MESSAGE";
@@ -79,13 +78,8 @@
 		public void SetParameter(int clan_id, GenerateDeckCodeTask.SubmitDeckType type, int[] card_id_array, string rotationId, int[] phantomCardIdList = null)
 		{
 			GenerateDeckCodeTaskParam generateDeckCodeTaskParam = new GenerateDeckCodeTaskParam();
-			generateDeckCodeTaskParam.clan = clan_id;
-			// The submit deck type enum value is sent directly as the format number.
-			generateDeckCodeTaskParam.deck_format = (int)type;
-			generateDeckCodeTaskParam.cardID = card_id_array;
-			generateDeckCodeTaskParam.phantomCardID = phantomCardIdList;
 			generateDeckCodeTaskParam.rotation_id = rotationId;
-			Params = generateDeckCodeTaskParam;
+			SetDeckParam(generateDeckCodeTaskParam, clan_id, type, card_id_array, phantomCardIdList);
 		}
 
 		/// <summary>
@@ -94,19 +88,29 @@
 		public void SetParameter(int mainClassId, int subClassId, GenerateDeckCodeTask.SubmitDeckType type, int[] card_id_array, int[] phantomCardIdList = null)
 		{
 			GenerateDeckCodeTaskUseSubClassParam generateDeckCodeTaskUseSubClassParam = new GenerateDeckCodeTaskUseSubClassParam();
-			generateDeckCodeTaskUseSubClassParam.clan = mainClassId;
 			generateDeckCodeTaskUseSubClassParam.sub_clan = subClassId;
-			generateDeckCodeTaskUseSubClassParam.deck_format = (int)type;
-			generateDeckCodeTaskUseSubClassParam.cardID = card_id_array;
-			generateDeckCodeTaskUseSubClassParam.phantomCardID = phantomCardIdList;
-			Params = generateDeckCodeTaskUseSubClassParam;
+			SetDeckParam(generateDeckCodeTaskUseSubClassParam, mainClassId, type, card_id_array, phantomCardIdList);
+		}
+
+		/// <summary>
+		/// Fills the fields common to both kinds of request and makes the object the parameters of
+		/// this task. The caller sets the fields of the derived class beforehand.
+		/// </summary>
+		private void SetDeckParam(DeckImageParam deckParam, int clanId, GenerateDeckCodeTask.SubmitDeckType deckType, int[] cardIds, int[] phantomCardIds)
+		{
+			deckParam.clan = clanId;
+			// The submit deck type enum value is sent directly as the format number.
+			deckParam.deck_format = (int)deckType;
+			deckParam.cardID = cardIds;
+			deckParam.phantomCardID = phantomCardIds;
+			Params = deckParam;
 		}
 
 		private void HandleResponseData(UnityWebRequest www)
 		{
 			// The header is optional and holds base64-encoded UTF-8 text; without it
 			// TwitterMessage stays unset.
-			if (www.GetResponseHeaders().TryGetValue("X-TWITTER-MESSAGE", out var value))
+			if (www.GetResponseHeaders().TryGetValue(HEADER_TWITTER_KEY, out var value))
 			{
 				byte[] bytes = Convert.FromBase64String(value);
 				TwitterMessage = Encoding.UTF8.GetString(bytes);
